When a quoted CSV field runs over several lines, the reader only exposes the last line it has read. Messages about such a record point at its end rather than its start. If a quote is never closed, the rest of the file is swallowed into one field and the record is returned as if it were sound.

Callers should be able to learn on which line the last returned record began, and on which line a quote left open at the end of the file was opened, with 0 meaning none. Returned fields and the existing line number must stay as they are.

The reader keeps one position, linia, and raises it every time a line is taken from the TextReader. That happens in two places: in the loop that skips empty lines before a record, and again when a quoted field continues onto the next line. For a record that fits on one line, the number is where the record stands. For a record whose quoted field holds line breaks, it is where the record ends, and nothing remembers where it began.

The worse case is a quote that is never closed. While wCudzyslowie is true, reaching the end of a line makes the reader fetch another one and append a newline to the field, and this goes on until ReadLine gives null. Then it simply breaks out, just as it does for a properly finished record. The caller receives one oversized field and no hint that the file ended inside a quotation. CSVFormat puts csv.Linia into its messages, so for such a file the message names the last line, possibly far from the stray quote.

Take the lines `a;b`, `c;"d`, `e;f` and `g;h`, with no closing semicolon on records. The second call today returns two fields, `c` and a text made of `d`, `e;f` and `g;h` joined by newlines, with Linia at 4. The fields and Linia will be the same afterwards, but LiniaPoczatku gives 2 and LiniaNiezamknietegoCudzyslowu gives 2, which is the line a user has to open. For a sound record on the lines `x;"y` and `z";w`, the fields stay `x`, `y` newline `z`, and `w`, with Linia at 2. LiniaPoczatku gives 1 and the open-quote number is 0.

I considered throwing an exception at the end of the file, or ending the field at the first line break. Either would change what callers get for files that load today, and a line break inside quotes is legitimate content here. Changing Linia to mean the start of the record is no better, because its documentation says it is the last line read and the existing messages rest on that. Two extra read-only properties leave all of this alone, and a caller can decide whether an open quote is an error or only a warning. They also spare DajRekord another out parameter, which would break the existing call.

Both numbers are needed, since they can differ. With the lines `"a` and `b";"c`, the record begins on line 1 but the quote left open stands on line 2. So I note the line in a local each time a quote opens, and copy it to the property only when the input ends while still inside quotes. A record that opens and closes several quotations overwrites the local harmlessly, and it never becomes visible.

The moment of resetting matters. I set the start line and clear the open-quote number just after the empty-line loop, so only once a real record has been found. The call that finds the end of the file returns null before reaching that point, and both properties keep describing the last record. This suits a caller that reads until null and only then asks whether a quote stayed open: only the final record can have one, because the condition arises precisely when the input has run out. Before the first record both are 0, which cannot be confused with a real line, as counting starts at 1.

Empty lines before a record need no special care, because linia has already counted them when the start is taken. An empty line inside a quotation is counted on the continuation path and does not move the start. The numbers are relative to the point where the reader took over the stream, the same as Linia, so they can be used together in a message.

A test should pin down the two examples above, the record where start and open quote differ, and a record after skipped empty lines. It should also check that both values survive the call returning null, that a later sound record gets its own start line, and that fields and Linia match today's results in every case.

@@ -12,6 +12,8 @@
     {
         private TextReader tr;
         private int linia;
+        private int liniaPoczatku;
+        private int liniaNiezamknietegoCudzyslowu;
 
         /// <summary>
         /// Numer ostatnio przeczytanej linii (licząc od miejsca, w którym czytnik przejął strumień)
@@ -19,6 +21,27 @@
         public int Linia
         {
             get { return linia; }
+        }
+
+        /// <summary>
+        /// Numer linii, w której zaczyna się ostatnio zwrócony rekord (liczony tak jak Linia).
+        /// Jest mniejszy od Linia, gdy pole w cudzysłowie zajmuje kilka linii;
+        /// 0 przed pierwszym rekordem.
+        /// </summary>
+        public int LiniaPoczatku
+        {
+            get { return liniaPoczatku; }
+        }
+
+        /// <summary>
+        /// Numer linii, w której otwarto cudzysłów niezamknięty do końca pliku, albo 0, gdy
+        /// w ostatnio zwróconym rekordzie wszystkie cudzysłowy są zamknięte.
+        /// Taki rekord jest zwracany, a jego ostatnie pole zawiera całą resztę pliku.
+        /// Wartość pozostaje dostępna także po zwróceniu null na końcu pliku.
+        /// </summary>
+        public int LiniaNiezamknietegoCudzyslowu
+        {
+            get { return liniaNiezamknietegoCudzyslowu; }
         }
 
         public CSVReader(TextReader tr)
@@ -44,6 +67,11 @@
             }
             while (wiersz.Length == 0);
 
+            // Dopiero tutaj wiadomo, że jest nowy rekord; na końcu pliku zostają dane poprzedniego.
+            liniaPoczatku = linia;
+            liniaNiezamknietegoCudzyslowu = 0;
+            int liniaCudzyslowu = 0;
+
             List<string> pola = new List<string>();
             StringBuilder pole = new StringBuilder();
             bool wCudzyslowie = false;
@@ -57,7 +85,11 @@
                     // Pole w cudzysłowie ciągnie się w następnej linii.
                     string nastepny = tr.ReadLine();
                     if (nastepny == null)
+                    {
+                        // Plik skończył się wewnątrz cudzysłowu.
+                        liniaNiezamknietegoCudzyslowu = liniaCudzyslowu;
                         break;
+                    }
                     linia++;
                     pole.Append('\n');
                     wiersz = nastepny;
@@ -80,7 +112,10 @@
                         pole.Append(c);
                 }
                 else if (c == '"')
+                {
                     wCudzyslowie = true;
+                    liniaCudzyslowu = linia;
+                }
                 else if (c == ';')
                 {
                     pola.Add(pole.ToString());
